Every read of RfidProtocolList from a complete capability reply allocates an array sized by the frequency count and then throws it away unused. Reading the protocol list should allocate only the array it returns, with the same result for complete and cut-short replies.

The getter for RfidProtocolList works out freqLen from bytes 3 and 4 and immediately sets res to a new array of that size. Only then does it test whether the buffer reaches freqLen + 7. When it does, which is the normal case for a complete reply, res is overwritten with an array of protocolLen bytes and the first one becomes garbage without being read. The runtime has still had to allocate and zero it, and its size follows the frequency count, which has nothing to do with the data being returned.

The frequency-sized array only matters as the fallback when the protocol count does not fit, so I move that allocation into an else branch. Caching the parsed list would save more on repeated reads, but callers would then share one mutable array where each read now gives a fresh one, so I leave that alone. The sum freqLen + 7 serves the bounds test, the data test and the copy offset, so I compute it once as dataStart. That is mostly for clarity; the saving comes from the allocation.

Take a 14-byte buffer with a frequency count of 4 and a protocol count of 3. Today the getter allocates 4 bytes, drops them, allocates 3 and copies from index 11. Afterwards it allocates only the 3 and copies from the same index. With 10 bytes and the same frequency count, 10 is below 11, so both forms return four zero bytes. The gain is one short-lived array per read, modest for small counts and larger for long frequency tables.

The odd fallback sizes have to survive, because a caller may look at the length. Tests should pin the complete reply, a buffer that stops before the protocol count, and one that holds the count but not all its data, which yields zeros at the protocol count. A buffer of exactly freqLen + 7 bytes with a protocol count of 0 should give an empty array. The comment on the two fallbacks is split so that each half sits beside its own allocation.

@@ -113,18 +113,23 @@
                         // freqLen+6, and its data starts at freqLen+7. Example: with freqLen 4,
                         // the count is at bytes 9 and 10 and the data starts at 11.
                         int freqLen = (buff[3] << 8) + buff[4];
-                        res = new byte[freqLen];
-                        if (buff.Length >= freqLen + 7)
+                        int dataStart = freqLen + 7;
+                        if (buff.Length >= dataStart)
                         {
                             int protocolLen = (buff[freqLen + 5] << 8) + buff[freqLen + 6];
                             res = new byte[protocolLen];
-                            // If only the frequency part fits, the result is a zero-filled array
-                            // sized by the frequency count. If the protocol count fits but its
-                            // data does not, the array is zero-filled at the protocol count.
-                            if (buff.Length >= protocolLen + freqLen + 7)
+                            // If the protocol count fits but its data does not, the array is
+                            // left zero-filled at the protocol count.
+                            if (buff.Length >= dataStart + protocolLen)
                             {
-                                Array.Copy(buff, freqLen + 7, res, 0, protocolLen);
+                                Array.Copy(buff, dataStart, res, 0, protocolLen);
                             }
+                        }
+                        else
+                        {
+                            // If the protocol count does not fit, the result is a zero-filled
+                            // array sized by the frequency count.
+                            res = new byte[freqLen];
                         }
                     }
                     return res;
